The combined WLAN capture setup can be driven only partly over SCPI. Most of the single-valued settings have a command, but the prefix, length and suffix times of the individual bursts have none, so a remote script cannot describe the bursts it wants to capture and someone has to enter those times another way. Please make the three times of every burst available remotely as :CWLan:CAPTure:BURSt<n>:PREFix, :LENGth and :SUFFix, with an optional leading :SENSe and with n counting bursts from 1. Existing commands, ranges, defaults and saved states must stay as they are.

This factory builds the capture parameters and decides which of them a remote client can reach. The header comment says that most scalar parameters are bound to SCPI paths under "[:SENSe]:CWLan:CAPTure", and the summary on DefineDataObjects says that paths are registered for the scalars that have one. The per-burst arrays are left out of both statements, and the code agrees with them.

The three timing loops show the gap. Each one finishes a slot by setting a format string, a 1 ms step and a 1e-7 knob increment, and then the loop body ends. Those are all conveniences for somebody working at the panel. Nothing in the loop gives the slot a path, so a script has no command with which to set a prefix, a length or a suffix. That hurts most for a capture with several bursts, where these times differ from burst to burst and typing them in by hand is slow and easy to get wrong.

The fix belongs inside the loops, because that is where a slot is complete. A slot is a time parameter like the scalar times, so it should go through the same SetScpiCommand call with the same two trailing true arguments. I make it the last statement for each slot, after its format and step providers, which matches how the scalars are handled. I take it that the base class accepts a slot of an array as readily as a standalone parameter, since the call is made on the parameter object, but the registered commands still have to be checked on a running instance.

The other design I consider is a selector: the script picks a burst, and then an unnumbered command acts on whichever burst is picked. That needs fewer commands, but it makes every write depend on earlier state, and a panel user changing the selection halfway through would send a script's values to the wrong burst. Binding the whole array to one command that takes a list is the other possibility, but then changing one time means sending all of them. A number in the path avoids both problems, because each command says on its own which burst it means.

The numbering needs care. The loops count from zero, whereas people and SCPI suffixes count from one. So the path for slot i carries i + 1: slot 0 answers to BURSt1 and slot 35 to BURSt36. I put that shift in one small helper, GetBurstNode, so that the three loops cannot disagree about it. An off-by-one in only one of them would be nasty, since a script would then set the prefix of one burst and the length of its neighbour without any complaint.

Take a script that wants a 2 ms prefix on the third burst and sends :CWLan:CAPTure:BURSt3:PREFix 0.002. Today the loop passes i = 2, sets the format and the steps, and moves on, so no path exists for that slot and the value has nowhere to go. With the new line, GetBurstNode turns the "[:SENSe]:CWLan" root and slot 2 into "[:SENSe]:CWLan:CAPTure:BURSt3", the loop appends ":PREFix", and the command is tied to exactly that slot. In the same way BURSt1:LENGth reaches slot 0 of the length array. BURSt0 is never produced, so it stays unknown, and so does BURSt37.

The numbered node sits next to the unnumbered BURSt node, which already carries the burst count and the burst type as NUMBer and TYPe. The new leaves are PREFix, LENGth and SUFFix, so even where a parser treats BURSt and BURSt1 as the same node, no leaf is claimed twice. Their short forms, PREF, LENG and SUFF, are distinct as well.

I do not want the remote route to have limits of its own. Because the slot itself is registered, the slot's range is the one that should count, including the 0.1 µs minimum on a length and the separate 1 s ceiling on a suffix. No range, default, key or save type changes, so stored states should load as before. The measurement creates this factory with only its data dictionary and adds it to the factory manager; that call stays valid, and the measurement simply gains the new commands.

I keep this to the three times. Center frequency, attenuation and gate source are also held per burst, but each needs its own decision about units or permitted values, and none of them is needed to describe when a burst starts and stops. The header comment should say plainly that those arrays have no path here, so that nobody assumes otherwise, and the method summary has to mention the burst times.

A test should pin the ends of the numbering and the independence of the slots. Writing different prefixes to BURSt1 and BURSt36 should change slots 0 and 35 and leave slot 1 alone. Length and suffix deserve the same check, both with and without the leading :SENSe. A write to BURSt3:PREFix should leave the length and suffix of that burst untouched, and the burst count and type commands should still answer as they do now.

@@ -5,7 +5,10 @@
  * gate source, and prefix, length and suffix times. The constructor stores the shared data
  * dictionary before it builds the parameters, because the center-frequency bounds come from the
  * "PlatformDatabase" table in that dictionary. Most scalar parameters are bound to SCPI paths
- * under "[:SENSe]:CWLan:CAPTure", and all parameters are tagged for capture-level save and recall.
+ * under "[:SENSe]:CWLan:CAPTure". The prefix, length and suffix times of each burst are bound as
+ * well, under a numbered node that runs from "BURSt1" to "BURSt36"; the center frequency,
+ * attenuation and gate source arrays have no SCPI path here. All parameters are tagged for
+ * capture-level save and recall.
  */
 using Keysight.SA.Data;
 using BriroDor.Application;
@@ -76,7 +79,8 @@
         #region private function
         /// <summary>
         /// Creates each capture parameter, sets its key, range, default and input steps, and
-        /// registers the SCPI path for the scalars that have one.
+        /// registers the SCPI path for the scalars that have one and for the prefix, length and
+        /// suffix time of every burst.
         /// </summary>
         private void DefineDataObjects(string node)
         {
@@ -209,6 +213,8 @@
                 m_BurstPrefixTimeArray[i].FormatString = "{0:A5}s";
                 m_BurstPrefixTimeArray[i].StepProvider = new ConstantStepProvider(1e-3);
                 m_BurstPrefixTimeArray[i].RpgProvider = new ConstantStepProvider(1e-7);
+                // Registered last, once the slot is fully set up, as with the scalars above.
+                SetScpiCommand(m_BurstPrefixTimeArray[i], GetBurstNode(node, i) + ":PREFix", true, true);
             }
 
             m_BurstLengthTimeArray = new TimeParameterArray();
@@ -228,6 +234,9 @@
                 m_BurstLengthTimeArray[i].FormatString = "{0:A5}s";
                 m_BurstLengthTimeArray[i].StepProvider = new ConstantStepProvider(1e-3);
                 m_BurstLengthTimeArray[i].RpgProvider = new ConstantStepProvider(1e-7);
+                // The path is bound to the slot itself, so the slot's 0.1 µs minimum is the one
+                // that counts, not the array-wide minimum of 0.
+                SetScpiCommand(m_BurstLengthTimeArray[i], GetBurstNode(node, i) + ":LENGth", true, true);
             }
 
             m_BurstSuffixTimeArray = new TimeParameterArray();
@@ -247,7 +256,27 @@
                 m_BurstSuffixTimeArray[i].FormatString = "{0:A5}s";
                 m_BurstSuffixTimeArray[i].StepProvider = new ConstantStepProvider(1e-3);
                 m_BurstSuffixTimeArray[i].RpgProvider = new ConstantStepProvider(1e-7);
-            }
+                // Suffix slots keep their own 1 s upper bound, which is longer than the one for
+                // prefix and length.
+                SetScpiCommand(m_BurstSuffixTimeArray[i], GetBurstNode(node, i) + ":SUFFix", true, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SCPI node that holds the settings of one burst, for example
+        /// "[:SENSe]:CWLan:CAPTure:BURSt3" for slot 2. The unnumbered BURSt node carries the burst
+        /// count (NUMBer) and the burst type (TYPe), so those names must not be used below the
+        /// numbered nodes.
+        /// </summary>
+        /// <param name="node">SCPI root of the measurement, "[:SENSe]:CWLan"</param>
+        /// <param name="slot">zero-based slot in the per-burst arrays</param>
+        /// <returns>SCPI node of the burst, without a trailing colon</returns>
+        private static string GetBurstNode(string node, int slot)
+        {
+            // Array slots count from 0, but bursts are numbered from 1, like the selected burst
+            // index.
+            int burstNumber = slot + 1;
+            return node + ":CAPTure:BURSt" + burstNumber;
         }
         #endregion
     }
